In the family tree, the parents' cell only fills the button of a parent it can look up. If one is unknown, the other button still appears untouched, as if someone were there. Two parents of the same sex share one button, so the second replaces the first. Every known parent of a pair should appear, and a slot with nobody in it should not be shown.

The parent cell is cloned from a template and then filled while looping over centralProfile.Parents. Each profile that WorldData.FindProfile returns picks FatherButton if its sex is Male and MotherButton otherwise, and that button is initialized on the spot. Nothing remembers which button has been used, and nothing deals with a button that no profile picked. Both gaps come from deciding and drawing in the same step: the loop only ever knows about the parent in hand.

I therefore split the two. The loop only assigns profiles to a father slot and a mother slot, and once it ends each slot is applied to its button through a small helper, setParentButton. A parent takes the slot of their own sex when it is free and the other one when it is not. The helper initializes the button with the same living or dead color as now, or deactivates its game object when the slot is empty. Hiding suits this better than painting an empty button in deadColor, which would read as a deceased parent. It also removes a click target that never received a panel or a profile; FamilyTreeButton calls OpenProfilePanel on the panel it was given, so pressing an uninitialized one probably fails.

Take two male parents, A then B. Under the present lines A initializes FatherButton, B initializes the same FatherButton again, and MotherButton stays as cloned, so only B appears. Under the new lines A finds father null and takes it, B finds it taken and goes to mother, and both show. Now take a list with a living mother and a second id for which FindProfile returns null. Today MotherButton gets defaultColor and FatherButton stays as the template left it; afterwards MotherButton is the same and FatherButton is inactive. An ordinary pair ends up on the same buttons in either order, because each finds its own slot free.

If neither id resolves, both buttons are hidden but the cell itself stays. I leave it there on purpose, since the connector lines of the sibling cells probably assume a parent cell whenever a parent list exists, and dropping it would need checking against them. A list of more than two parents still cannot fit: a later entry replaces an earlier one, as it can today, though a third parent who is male now lands in the mother slot. The helper looks up both buttons every time, so the template must contain both, which it probably already does. Deactivation touches only the clone, so centering the tree on another profile starts again from an unmodified template.

Tests should pin down a mixed pair in both orders, two parents of the same sex for each sex, one unresolved parent on either side, and a deceased parent still getting deadColor. The same-sex cases should check that both profiles appear, not merely that two buttons are active.

@@ -176,28 +176,30 @@
             GameObject cell = createCell(CellTemplates[(int)cellType.Parent], Table.transform);
             if (cell != null)
             {
+                ProfileData father = null;
+                ProfileData mother = null;
                 foreach (uint parentId in centralProfile.Parents)
                 {
                     ProfileData profile = WorldData.FindProfile(parentId);
 
                     if (profile != null)
                     {
-                        string buttonName;
-                        // A male parent fills FatherButton and any other sex fills MotherButton,
-                        // so two parents of the same sex would initialize the same button twice.
-                        if (profile.Sex == ProfileData.SexCode.Male)
+                        // A male parent prefers the father slot and any other sex the mother slot;
+                        // when the preferred slot is taken, the parent goes to the other one.
+                        bool useFatherSlot = (profile.Sex == ProfileData.SexCode.Male) ? (father == null) : (mother != null);
+                        if (useFatherSlot)
                         {
-                            buttonName = "FatherButton";
+                            father = profile;
                         }
                         else
                         {
-                            buttonName = "MotherButton";
+                            mother = profile;
                         }
-
-                        FamilyTreeButton button = cell.transform.Find(buttonName).GetComponent<FamilyTreeButton>();
-                        button.Initialize(this, profile, (profile.IsLiving) ? defaultColor : deadColor);
                     }
                 }
+
+                setParentButton(cell, "FatherButton", father);
+                setParentButton(cell, "MotherButton", mother);
             }
             return cell;
         }
@@ -264,6 +266,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows the profile on the named button of the parent cell, or hides the button when there is
+    /// no profile for it.
+    /// </summary>
+    private void setParentButton(GameObject cell, string buttonName, ProfileData profile)
+    {
+        FamilyTreeButton button = cell.transform.Find(buttonName).GetComponent<FamilyTreeButton>();
+        if (profile != null)
+        {
+            button.Initialize(this, profile, (profile.IsLiving) ? defaultColor : deadColor);
+        }
+        else
+        {
+            button.gameObject.SetActive(false);
+        }
+    }
+
     private void deleteLine(GameObject cell, string lineName)
     {
         Transform child = cell.transform.Find(lineName);
